Each scan-details route has one fixed queue name, so a second service that wants scan results has to join the queue the first one reads, and the two then split the messages between them. The only alternative is to spell out the exchange and routing key by hand. Let a further subscriber ask for its own queue on the ProcessScan and ProcessScannedFile routes by giving a name, and receive every message. Refuse a blank name. Refuse all other routes with KeyNotFoundException, since a duplicated request or deletion would be handled twice. Existing routes and queue names must stay exactly as they are.

The table gives each event key exactly one set of options, and the queue name is a fixed part of it. For ProcessScan that is the queue process_scan_queue on the exchange scan_details with the routing key process_scan; ProcessScannedFile follows the same pattern. GetOptions simply returns that entry. This suits a publisher and a single consuming service, and it suits several instances of one service that are meant to share the work.

It does not suit a second service with a different purpose. Suppose something that keeps an audit trail wants to see every processed scan. If it subscribes with GetOptions(ProcessScan), it reads process_scan_queue alongside the existing consumer, and with ordinary broker queues each message then goes to one of them only. The audit trail has gaps, and so does the original consumer, with no error on either side. A direct exchange already has the remedy: it delivers a copy to every queue bound with the same routing key. What is missing is a way to get options with a different queue and the same binding.

A caller can build this today through GetDirectEventBusOptions, which is public and takes raw strings. The event bus service already does so for the detailed-scan route, repeating its queue, exchange and key as literals. I don't want to encourage more of that. A mistyped routing key there produces a perfectly valid queue that never receives anything, which is hard to notice. The exchange name is private here as well, so an outside caller has to copy its value. The class that owns the routes should do the assembling, with the caller supplying only the event key and its own name.

So I add GetSubscriberOptions, taking the key and a subscriber name. I prefer a separate method to an optional parameter on GetOptions, because the two answer different questions: publishers and the main consumer want the standard route, while a further subscriber wants a private queue. An optional parameter would also change the signature that compiled callers bind to, for no gain.

Not every route can safely have a second queue. The detailed-scan and scheduled-scan routes carry requests, so a copy would probably produce a second answer to the same question, and a copied deletion would be carried out twice. ProcessScan and ProcessScannedFile are different: the worker stand-in sends its scan event through a method called Report, and nothing suggests that a reply is awaited. I therefore keep a small table of just those two keys with their routing keys, and the new method consults that table rather than the full one. Anything else, whether a known request route or a misspelt key, throws KeyNotFoundException, the same type GetOptions uses for an unknown key, with a message saying that the route takes no further subscribers.

The routing keys now have two readers, the main table and the new one, and they must never drift apart. I move process_scan and process_scanned_file into private constants, along with the _queue ending, and use them in both places. The main entries for those two routes are then composed from the constants. Since these values must not change, I check the composition by hand: process_scan plus _queue is process_scan_queue, and process_scanned_file plus _queue is process_scanned_file_queue, exactly the literals in place today. The other entries keep their literals, because nothing else needs their keys.

With the key ProcessScan and the subscriber name audit, the new method gives the queue process_scan_audit_queue on scan_details with the routing key process_scan. Today the nearest call, GetOptions(ProcessScan), gives process_scan_queue, shared with whoever already reads it. With ProcessScannedFile and audit the result is process_scanned_file_audit_queue. Asking for GetDetailedScanEvent with the same name throws, while GetOptions for that key still returns its usual entry.

The name needs one check. A blank one would yield process_scan__queue, a queue that every careless caller would share, which brings back the very problem this is meant to solve. It is refused with an ArgumentException. Two instances passing the same name do share a queue, and that is intended, because it lets a further service scale out just as the first one does; the parameter comment says so. A generated name also cannot equal either standard queue name, since it always has an extra part between the routing key and the ending.

Tests should pin the standard options for both report routes to their present literal strings, so the move to constants is proven harmless. They should also cover the composed queue name with its unchanged exchange and routing key, the refusal of a request route and of an unknown key, and the refusal of an empty or whitespace name. Whether a new queue is declared when a subscriber first connects depends on the event bus; it probably is, as for the existing queues, but that still has to be checked before a service relies on it.

@@ -11,6 +11,9 @@
 public static class DetailedScanEvents
 {
     private const string ScanDetailsExchange = "scan_details";
+    private const string QueueSuffix = "_queue";
+    private const string ProcessScanRoutingKey = "process_scan";
+    private const string ProcessScannedFileRoutingKey = "process_scanned_file";
 
     public const string GetScheduledScanQueryDbEvent = "GetScheduledScanQueryDbEvent";
     public const string GetDetailedScanEvent = "GetDetailedScanEvent";
@@ -44,16 +47,26 @@
         },
         {
             ProcessScan, GetDirectEventBusOptions(
-                "process_scan_queue",
+                ProcessScanRoutingKey + QueueSuffix,
                 ScanDetailsExchange,
-                "process_scan")
+                ProcessScanRoutingKey)
         },
         {
             ProcessScannedFile, GetDirectEventBusOptions(
-                "process_scanned_file_queue",
+                ProcessScannedFileRoutingKey + QueueSuffix,
                 ScanDetailsExchange,
-                "process_scanned_file")
+                ProcessScannedFileRoutingKey)
         }
+    };
+
+    /// <summary>
+    /// Routes that report results and expect no answer, with their routing keys. Only these may have
+    /// more than one queue: a copied request would be answered, or a copied deletion run, twice.
+    /// </summary>
+    private static readonly Dictionary<string, string> ReportRoutingKeys = new()
+    {
+        { ProcessScan, ProcessScanRoutingKey },
+        { ProcessScannedFile, ProcessScannedFileRoutingKey }
     };
 
     /// <summary>
@@ -75,4 +88,31 @@
     {
         return Options[key];
     }
+
+    /// <summary>
+    /// Builds settings for a further subscriber of a report route: the exchange and routing key of
+    /// GetOptions, but a queue of its own, so it gets every message instead of sharing them.
+    /// </summary>
+    /// <param name="key">ProcessScan or ProcessScannedFile; others throw KeyNotFoundException.</param>
+    /// <param name="subscriber">
+    /// Part of the queue name, as in "process_scan_audit_queue". Instances that pass the same name
+    /// share one queue.
+    /// </param>
+    public static EventBusOptions GetSubscriberOptions(string key, string subscriber)
+    {
+        if (string.IsNullOrWhiteSpace(subscriber))
+        {
+            throw new ArgumentException("A subscriber name is required.", nameof(subscriber));
+        }
+
+        if (!ReportRoutingKeys.TryGetValue(key, out var routingKey))
+        {
+            throw new KeyNotFoundException($"'{key}' is not a route that takes further subscribers.");
+        }
+
+        return GetDirectEventBusOptions(
+            $"{routingKey}_{subscriber}{QueueSuffix}",
+            ScanDetailsExchange,
+            routingKey);
+    }
 }
